Summoned allies never stand still beside their summoner. Outside a fight, an idle ally without a target is sent to a new random spot around its summoner as soon as it idles, however close it already is, so it paces without pause even when the summoner isn't moving. An ally that is already near its summoner should rest for a few seconds, varying from one rest to the next, before strolling to another spot. One that has fallen behind must still set off at once. Spotting targets, the exit walk and the attached case should work as they do now.

The follow step in the idle state has one condition of its own, `_roleAi.rIsOutFight`. When that holds, it takes the summoner's position, adds a random offset of up to 5 units on x and on z, switches to Move and ends the coroutine. Nothing there asks how far away the role already is. When the Move state finishes it probably hands the role back to Idle, so the next pass draws another point and the role leaves again. `Enter` does reset the animation with `changeAni("")`, but the standing pose hardly gets a chance to show.

Two numbers show the effect. With the summoner at the origin and the role at x 3, z 4, the flat distance is 5, so the role is already inside the area it would be sent to. The present lines still move it to a fresh random point. With the role at x 6, z 8, the distance is 10 and moving is right. The present code treats both cases alike, and only the second one needs an immediate walk.

So I want a distance test plus a rest. The near limit has to fit the offset already in use: a point drawn at the corner, 5 on both axes, lies about 7.07 units from the summoner. A limit of 5 would count such a role as left behind the moment it arrived, and the pacing would continue for those draws. I take 7.5, which covers the corner with a little slack for a role that stops slightly off its point. The 5 becomes a named constant beside it, because the two values depend on each other and should be read together.

Distance alone would make a nearby ally freeze until the summoner walks off, which looks as lifeless as constant pacing looks restless. For that reason the near case keeps the stroll but delays it. `Enter` draws a rest of 2 to 5 seconds and stores the time at which it ends. Drawing it there means each return to Idle gets its own length, and several allies around one summoner are unlikely to move in step. It also leaves nothing for `clearCache` to reset, since every valid entry overwrites the value before the coroutine starts.

The alternative is a longer wait inside the coroutine before the follow step. I reject it because the same loop also looks for targets, and a sleeping coroutine would leave the ally blind for seconds and slow to notice its summoner leaving. With a stored end time, a resting role simply falls through to the ordinary 0.25 s recheck, so targets and distance are both looked at on every pass. I compare against `Time.time`, which runs on the same scaled clock as `WaitForSeconds`.

Under the new lines, the role at distance 5 compares 25 with 56.25, counts as near and stays until its rest ends; then it strolls to a random point as before. The role at distance 10 compares 100 with 56.25 and leaves on that pass, whatever the rest says. The comparison ignores height, because the random offset is flat too and a flying ally hovering over its summoner shouldn't count as far away. A role exactly at 7.5 counts as near.

The rest keeps running while the role idles during a fight, so an ally whose rest has already ended can stroll as soon as the fight is over. I accept that, since the aim is only to break up back-to-back walks. The attached branch sits before the follow step and ends the coroutine itself, so the rest never delays it. `Game_RoleAi_Ally` and `Game_RoleAi_GuideMan` both add this component for Idle, so a guide with a summoner gets the same calmer behaviour.

A test should place the role at distance 5 and check that no Move is issued before the rest ends and that one is issued after it. It should check that distance 10 gives a Move on the first pass, that a summoner walking out of range cuts a rest short, and that a target appearing during a rest still switches the role to Action. The file's opening comment describes following as unconditional, so it needs to mention the rest as well.

@@ -3,7 +3,8 @@
  * onto the nearest usable map, and then the closest target is searched for, which switches the
  * role to Action when found. Without a target the role may be sent to the last loaded map's exit
  * grid, at most once per map name recorded in _passMaps, or made to follow its summoner through
- * the Move state. Otherwise it checks again every 0.25 s.
+ * the Move state: at once when it has fallen behind, after a short rest when it is near.
+ * Otherwise it checks again every 0.25 s.
  */
 using CommonCode;
 using System;
@@ -20,6 +21,25 @@
         /// </summary>
         private List<string> _passMaps = new List<string>();
 
+        /// <summary>
+        /// Largest offset from the summoner, on x and on z, of the point the role walks to.
+        /// </summary>
+        private const float _followSpread = 5f;
+        /// <summary>
+        /// Flat distance up to which the role counts as near its summoner. It must exceed the
+        /// corner of the _followSpread square (about 7.07), or an arriving role leaves again.
+        /// </summary>
+        private const float _followNearDis = 7.5f;
+        /// <summary>
+        /// Shortest and longest rest, in seconds, before a role near its summoner strolls on.
+        /// </summary>
+        private const float _restTimeMin = 2f;
+        private const float _restTimeMax = 5f;
+        /// <summary>
+        /// Time.time at which the current rest is over. Drawn anew on each Enter.
+        /// </summary>
+        private float _restEndTime = 0f;
+
         public override AI_State_Type _StateType
         {
             get
@@ -38,7 +58,23 @@
                 return;
             }
             _role.changeAni("");
+            _restEndTime = Time.time + CommonCode.Ex.rand(_restTimeMin, _restTimeMax);
             StartCoroutine(nameof(stateAction));
+        }
+        /// <summary>
+        /// Whether the role should set off towards its summoner now: always when it has fallen
+        /// behind, otherwise only once its rest is over. The summoner must exist.
+        /// </summary>
+        private bool needFollowSummoner()
+        {
+            Vector3 offset = _role.rwSummoner.rTrans.position - _role.rTrans.position;
+            // Height is ignored, so a role flying above its summoner counts as near.
+            offset.y = 0f;
+            if (offset.sqrMagnitude > _followNearDis * _followNearDis)
+            {
+                return true;
+            }
+            return Time.time >= _restEndTime;
         }
         public override void clearCache()
         {
@@ -150,12 +186,13 @@
                             _roleAi.changeState(AI_State_Type.Move, Game_Level.rwInst.rGogogoPos, true);
                             yield break;
                         }
-                        if (_roleAi.rIsOutFight)
-                        {
-                            // Out of fight, the role heads for a random point up to 5 units from
-                            // the summoner on x and z.
+                        if (_roleAi.rIsOutFight && needFollowSummoner())
+                        {
+                            // Out of fight, the role heads for a random point up to _followSpread
+                            // units from the summoner on x and z. A resting role falls through to
+                            // the normal recheck, so it still notices targets.
                             Vector3 summonerPos = _role.rwSummoner.rTrans.position;
-                            summonerPos += new Vector3(CommonCode.Ex.rand(-5f, 5f), 0, CommonCode.Ex.rand(-5f, 5f));
+                            summonerPos += new Vector3(CommonCode.Ex.rand(-_followSpread, _followSpread), 0, CommonCode.Ex.rand(-_followSpread, _followSpread));
                             _roleAi.changeState(AI_State_Type.Move, summonerPos, false);
                             yield break;
                         }
